A new FileUploadSubscription can be submitted without bankID or cdgimnasio ever being set. Both are plain integers, so a forgotten value goes into the table as 0, which looks like a real entry. A forgotten Name or FileSubscription is at least null, but nothing on the object says which required values are still lacking.

Before submitting, calling code should be able to ask a row which required columns have not been supplied, or be stopped with an error that names them. A 0 given on purpose must count as supplied, and rows already stored must not be reported for their integer columns. Existing code must keep working unchanged.

The four columns a caller has to supply are all declared NOT NULL, but they behave differently when someone forgets them. Name and FileSubscription are reference types, so a forgotten one is null and can be recognised. The backing fields for cdgimnasio and bankID are plain ints that start at 0, and the comment on bankID already admits that an unset value is stored as 0. That is the real gap: the database accepts the row, and afterwards nobody can tell a forgotten bank from a bank numbered 0.

The information is lost in the setter. Both integer setters compare the incoming value with the field and do nothing when the two are equal. On a fresh object, assigning bankID = 0 compares 0 with 0 and leaves no trace. So an object whose bankID was deliberately set to 0 and one whose bankID was never touched are identical in every field. No check written outside the class can separate them, which is why the answer has to come from the entity itself.

The obvious alternative is to make the two properties nullable. The type would then carry the distinction, but it would change the type of two public properties. I know the business layer assigns both from another object and also queries this table through a join, so code there could stop compiling or translate differently. Treating every 0 as missing would be simpler still, but it rejects a value the columns accept today, and nothing in this class says that 0 is invalid. I don't want the entity to invent that rule.

That leaves remembering whether each integer setter has run. I add two private flags, _cdgimnasioAssigned and _bankIDAssigned, and set them as the first statement of their setters, ahead of the comparison. Inside the comparison they would miss exactly the deliberate 0 I care about. Setting them first also means a PropertyChanged handler that asks about missing columns already sees the value as given.

The flags alone would be wrong for rows read from the table. The column attributes name a Storage field, and LINQ to SQL writes that field directly when it materialises a row, so the setters never run and both flags stay false. A stored row with bankID 7 would then be reported as lacking a bank. The key settles this: FileUploadSubscriptionID is generated by the database and reads 0 until the row has been inserted. I therefore report the integer columns only while the key is 0.

The key test relies on no stored row having the key 0. The mapping declares an identity but not its seed, and a table seeded at 0 could produce one such row, whose integer columns would be reported wrongly if it were loaded and checked. The usual seed is 1, so this is probably theoretical, but the seed of the real table still has to be checked.

Name and FileSubscription need no flag, because null already means that nothing was supplied. I check them for null and nothing more. An empty name and a file body of zero bytes both satisfy NOT NULL and are accepted today, so they count as given. The business layer decodes the body from base64 text, and empty text decodes to an empty array, which makes the zero-byte case reachable. Whether an empty file makes sense is a business question, and I leave it there.

Callers get two ways in. GetMissingColumns returns the column names as a string array, empty when nothing is lacking, which suits code that wants to build its own reply. EnsureNoMissingColumns throws an InvalidOperationException carrying those names, which suits code that only wants to stop before submitting. The second is built on the first, so they cannot disagree. The names come back in declaration order, Name, FileSubscription, cdgimnasio, bankID, so the text is predictable. The key is never listed, since the caller isn't meant to supply it.

I considered IDataErrorInfo, which lives in a namespace the file already imports. Bound grids and forms pick that interface up on their own, so implementing it could make error markers appear on screens that show none today. I also considered running the check automatically during submission, but that would turn inserts that succeed now into exceptions. Both new members do nothing until somebody calls them, so existing code sees no difference.

They are methods rather than properties for a similar reason. A property on a class that announces its changes invites binding, and a binding would expect an event whenever the answer changes. Assigning 0 to a fresh bankID changes the answer but raises no event, because the value is equal, and I want to keep it that way. Neither method carries a column attribute, so the mapping gains no column.

Take a new object with Name "march", a three-byte body and cdgimnasio 12, where bankID was forgotten. Today its fields are key 0, cdgimnasio 12 and bankID 0, and nothing distinguishes it from a complete row. With the flags in place, GetMissingColumns returns one entry, "bankID", and EnsureNoMissingColumns throws with the text "FileUploadSubscription has no value for: bankID." If the caller then assigns bankID = 0, the field is still 0 and no event is raised, but the flag is now true, the array is empty and the second method returns quietly.

There is one limit to be clear about. The entity knows that a setter ran, not where the value came from. If a caller copies bankID from a request object whose own integer was never filled in, the setter receives 0 and the column counts as supplied. The check catches assignments that were left out, not bad input further up, and code that accepts outside requests still has to validate those itself.

Some comments have to follow. The file's opening comment says each setter ignores equal values, which is no longer quite true for the integer columns, so it now speaks of raising no event and mentions the recorded assignment. The comments on Name and FileSubscription say when those columns count as missing, bankID's gains the same information, and cdgimnasio gets a summary because it has none.

Tests should start with an untouched object and expect all four names in declaration order. They should then show that assigning 0 to each integer column removes just that name and raises neither event, and that an empty name and an empty body count as given. A row with a non-zero key and untouched integer setters should report neither integer column, but should still report Name if it is null. For the throwing method, one case with two missing columns should pin the message, and a complete row should pass without an exception. A round trip through a real DataContext is worth having too, because the storage-field behaviour is what the key test depends on.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of dbo.FileUploadSubscription to change-notifying LINQ to SQL objects with a key, a
  * name, a binary file body and the integer columns cdgimnasio and bankID. Each property setter
- * ignores equal values and otherwise raises PropertyChanging, writes the field and raises
- * PropertyChanged. No other entity is linked, so the events are the only state shared with a
- * DataContext.
+ * raises no event for an equal value and otherwise raises PropertyChanging, writes the field and
+ * raises PropertyChanged. The setters of the two integer columns also record that a value was
+ * given, even an equal one, so that GetMissingColumns can tell a deliberate 0 from a forgotten
+ * column. No other entity is linked, so the events are the only state shared with a DataContext.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -35,6 +37,17 @@
 		
 		private int _bankID;
 		
+		/// <summary>
+		/// True once the cdgimnasio setter has run, whatever value it was given. Rows loaded from
+		/// the table fill the storage field directly and leave this false.
+		/// </summary>
+		private bool _cdgimnasioAssigned;
+		
+		/// <summary>
+		/// The same record for bankID.
+		/// </summary>
+		private bool _bankIDAssigned;
+		
 		public FileUploadSubscription()
 		{
 		}
@@ -63,7 +76,7 @@
 		
 		/// <summary>
 		/// VarChar(MAX) NOT NULL with CanBeNull=false, so Name must be set before the row is
-		/// submitted.
+		/// submitted. GetMissingColumns lists it while it is null; an empty name counts as given.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="VarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string Name
@@ -85,7 +98,8 @@
 		
 		/// <summary>
 		/// Excluded from update conflict checks, so concurrent edits to other columns are not
-		/// blocked by comparing this file body.
+		/// blocked by comparing this file body. GetMissingColumns lists it while it is null; a body
+		/// of zero bytes counts as given.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FileSubscription", DbType="VarBinary(MAX) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public Binary FileSubscription
@@ -107,6 +121,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// NOT NULL int that the caller supplies. On a new row GetMissingColumns lists it until it
+		/// is assigned, and an assigned 0 counts as given.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cdgimnasio", DbType="Int NOT NULL")]
 		public int cdgimnasio
 		{
@@ -116,6 +134,9 @@
 			}
 			set
 			{
+				// Recorded before the comparison, because a 0 given to a new row equals the field
+				// and would otherwise leave no trace.
+				this._cdgimnasioAssigned = true;
 				if ((this._cdgimnasio != value))
 				{
 					this.SendPropertyChanging();
@@ -127,7 +148,8 @@
 		
 		/// <summary>
 		/// NOT NULL int with no IDENTITY, so the caller supplies the value and an unset one is
-		/// stored as 0.
+		/// stored as 0. On a new row GetMissingColumns lists it until it is assigned, and an
+		/// assigned 0 counts as given.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bankID", DbType="Int NOT NULL")]
 		public int bankID
@@ -138,12 +160,63 @@
 			}
 			set
 			{
+				// Recorded before the comparison, for the same reason as in cdgimnasio.
+				this._bankIDAssigned = true;
 				if ((this._bankID != value))
 				{
 					this.SendPropertyChanging();
 					this._bankID = value;
 					this.SendPropertyChanged("bankID");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Names the NOT NULL columns that have not been supplied yet, in the order in which this
+		/// class declares them. The array is empty when nothing is missing.
+		/// </summary>
+		/// <remarks>
+		/// FileUploadSubscriptionID is never listed, because the database assigns it.
+		/// </remarks>
+		public string[] GetMissingColumns()
+		{
+			List<string> missing = new List<string>();
+			if ((this._Name == null))
+			{
+				missing.Add("Name");
+			}
+			if ((this._FileSubscription == null))
+			{
+				missing.Add("FileSubscription");
+			}
+			
+			// A row with a key is already stored, so its int columns hold real values even though
+			// loading it never ran their setters.
+			bool isNewRow = (this._FileUploadSubscriptionID == 0);
+			if ((isNewRow && !this._cdgimnasioAssigned))
+			{
+				missing.Add("cdgimnasio");
+			}
+			if ((isNewRow && !this._bankIDAssigned))
+			{
+				missing.Add("bankID");
+			}
+			return missing.ToArray();
+		}
+		
+		/// <summary>
+		/// Call before submitting the row to stop a forgotten column from reaching the table.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one column is missing; the message names every column that
+		/// GetMissingColumns returns.
+		/// </exception>
+		public void EnsureNoMissingColumns()
+		{
+			string[] missing = this.GetMissingColumns();
+			if ((missing.Length != 0))
+			{
+				throw new InvalidOperationException("FileUploadSubscription has no value for: " + String.Join(", ", missing) + ".");
 			}
 		}
 
